The fillet tests pin the left-turn case well but leave the other side of the behaviour thin. A right-turn arc is checked only by its two end points, never by its centre, radius or point count. The two-radius overload is never given a path whose first turn is a right turn, or a closed loop. Skipping a corner on a closed loop is checked only by element count. A filleted loop is never turned back into a polyline. I want these cases pinned, so that a mix-up in turn side, loop wrap or ignored-corner handling fails a test.

The three tests cover the main behaviour of `Fillet` and `ToPolyline2D`, but they lean heavily on the left-turn corner at (10,0). The right-turn path `P(0, 0, 10, 0, 10, -10)` is checked only through the start and end of its four-segment polyline, (8,0) and (10,-2). Its centre and radius are never checked. A filleter that drew the arc around the wrong centre and still hit those two points is unlikely, but a point count that is off by one for a different segment count would go unnoticed. The first test shows that 8 segments give 9 arc points. I want the right arc to show the same rule with 4 segments, which means 5 points. I also want its centre pinned at (8,-2), 2 back along the first leg and 2 toward the right.

The two-radius overload `Fillet(1, 3, ...)` is exercised on a single open path, where the first turn is a left. That leaves one mistake open: the filleter could pick the radius from the corner's position instead of from the turn direction, and this test would still pass. Reversing the first corner tells the two apart. `P(10, 10, 10, 0, 0, 0)` heads down and then left at (10,0). Heading south and then west is a right turn, so the right radius 3 must apply. The centre goes 3 back up the first leg to (10,3) and then 3 toward the west, to (7,3). Today nothing asserts this. With the new case the radius must come out as 3 to nine places and the centre as (7,3). A radius-by-position bug would give radius 1 and centre (9,1) instead.

Closed loops need the same check. The existing centre order (1,1), (9,1), (9,9), (1,9), with the loop opening at (0,5), only fits a square that runs (0,0), (10,0), (10,10), (0,10). That square is anticlockwise, so every corner is a left turn. `Square().Fillet(1, 3, ...)` should therefore match `Square().Fillet(1, ...)` exactly: six elements, four radii of 1, and the same centres. `Square().Fillet(3, 1, ...)` should move every centre 3 in from its corner, to (3,3), (7,3), (7,7), (3,7). Radius 3 fits, since the 10-long legs allow up to 5 in the clamping case already tested. The wrap point probably stays at (0,5), because the tangent points on the left edge are now (0,7) and (0,3) and the midpoint still lies between them. I put these checks in a test of their own rather than folding them into the clamping test, because they are about turn side, not clamping.

The ignored-corner check on the loop only counts five elements. That count already implies something about the shape. If the loop still opened at (0,5), skipping corner 0 would give (0,5), the sharp (0,0), three arcs and (0,5) again, which is six elements. Five means the sharp corner itself probably becomes the open and close point. I will not pin its exact position in the list, since the count does not settle that. Instead I will check two things: the remaining arc centres are (9,1), (9,9) and (1,9) in that order, and (0,0) appears among the elements. This catches a filleter that skips the wrong corner, which the bare count does not.

A filleted loop is also never turned back into a polyline. The open case shows that `ToPolyline2D(8)` on point, arc, point gives 1 + 9 + 1 = 11 points, with no merging of end points. For the loop that is point, four arcs, point. With 2 segments per arc this should give 1 + 4·3 + 1 = 14 points, starting and ending at (0,5). The check is simple, but it pins that the wrap point survives into the polyline on both ends.

There are other cases I considered and left out. Clamping with unequal legs would need me to know whether the limit is half of each leg or something else, and the existing comment does not settle that. A polyline of the zero-radius arc at the straight joint depends on how the centre is found when the turn angle is zero. That could well produce a non-finite value, so asserting on it would be guessing.

All the new values are either exact sums or products of small integers, or they come through the same cos and sin at multiples of a quarter turn. The existing assertions compare points such as (13,7) and (5,5) exactly, so exact `Point2D` equality is as safe here as it is there. For radii I keep the file's rounding to nine places, except that the right-turn radius of 2 is compared exactly, as in the first test.

I keep to what the file already calls: `P`, `Square`, both `Fillet` overloads, `Arcs`, `ToPolyline2D`, `Points`, `Start`, `End`, `Center`, `Radius` and `Elements`. For the membership check I give `Assert.Contains` the element interface explicitly, so the generic inference matches `Elements` the same way the existing `Assert.Equal` calls do. The right-turn arc becomes a named local so its centre, radius and polyline can all be checked without building it twice.

No existing assertion is weakened. The `Elements.Count` of 5 for the skipped corner stays, now held in a variable. The right-turn start and end checks stay exactly as they are.

@@ -32,9 +32,15 @@
         Assert.Equal(new Point2D(10, 2), polyline.Points[9]);
 
         // On a right turn the arc runs from (8,0) down to (10,-2).
-        var right = Arcs(P(0, 0, 10, 0, 10, -10).Fillet(2, Array.Empty<int>())).Single().ToPolyline2D(4);
+        // Its centre sits 2 back along the first leg and 2 to the right, at (8,-2).
+        var rightArc = Arcs(P(0, 0, 10, 0, 10, -10).Fillet(2, Array.Empty<int>())).Single();
+        Assert.Equal(new Point2D(8, -2), rightArc.Center);
+        Assert.Equal(2, rightArc.Radius);
+        var right = rightArc.ToPolyline2D(4);
         Assert.Equal(new Point2D(8, 0), right.Start);
         Assert.Equal(new Point2D(10, -2), right.End);
+        // 4 segments give 5 points, as 8 gave 9 above.
+        Assert.Equal(5, right.Points.Count);
         // Zero segments cannot make a polyline and are rejected.
         Assert.Throws<ArgumentException>(() => arc.ToPolyline2D(0));
     }
@@ -59,8 +65,19 @@
         Assert.Equal(new Point2D(0, 5), loop.Elements[0]);
         Assert.Equal(new Point2D(0, 5), loop.Elements[5]);
         Assert.Equal(new[] { new Point2D(1, 1), new Point2D(9, 1), new Point2D(9, 9), new Point2D(1, 9) }, Arcs(loop).Select(a => a.Center));
-        // Ignoring corner 0 removes one arc.
-        Assert.Equal(5, Square().Fillet(1, new[] { 0 }).Elements.Count);
+        // Turned back into a polyline with 2 segments per arc, the loop gives the two (0,5) ends
+        // plus 3 points for each of the four arcs, 14 in all.
+        var loopLine = loop.ToPolyline2D(2);
+        Assert.Equal(14, loopLine.Points.Count);
+        Assert.Equal(new Point2D(0, 5), loopLine.Start);
+        Assert.Equal(new Point2D(0, 5), loopLine.End);
+
+        // Ignoring corner 0 removes one arc; the other three keep their centres and the corner at
+        // (0,0) stays a sharp point.
+        var skipped = Square().Fillet(1, new[] { 0 });
+        Assert.Equal(5, skipped.Elements.Count);
+        Assert.Equal(new[] { new Point2D(9, 1), new Point2D(9, 9), new Point2D(1, 9) }, Arcs(skipped).Select(a => a.Center));
+        Assert.Contains<IArcCurve2DElement>(new Point2D(0, 0), skipped.Elements);
     }
 
     [Fact]
@@ -74,5 +91,29 @@
         // Going up then right at (10,10) is a right turn, so the centre lies 3 down and 3 right,
         // at (13,7).
         Assert.Equal(new Point2D(13, 7), arcs[1].Center);
+
+        // Reversing the first corner makes it a right turn: heading down then left at (10,0),
+        // radius 3 puts the centre 3 up and 3 left, at (7,3).
+        var reversed = Arcs(P(10, 10, 10, 0, 0, 0).Fillet(1, 3, Array.Empty<int>())).Single();
+        Assert.Equal(3, reversed.Radius, 9);
+        Assert.Equal(new Point2D(7, 3), reversed.Center);
+    }
+
+    [Fact]
+    public void ClosedLoopsPickTheRadiusOfTheirTurnSide()
+    {
+        // The square runs anticlockwise, so every corner is a left turn and only the left radius
+        // counts: adding a right radius of 3 changes nothing.
+        var left = Square().Fillet(1, 3, Array.Empty<int>());
+        Assert.Equal(6, left.Elements.Count);
+        Assert.Equal(new[] { 1.0, 1.0, 1.0, 1.0 }, Arcs(left).Select(a => Math.Round(a.Radius, 9)));
+        Assert.Equal(Arcs(Square().Fillet(1, Array.Empty<int>())).Select(a => a.Center), Arcs(left).Select(a => a.Center));
+
+        // With a left radius of 3 the centres move 3 in from each corner, and the loop still opens
+        // and closes at (0,5), between the tangent points (0,7) and (0,3) on the left edge.
+        var wide = Square().Fillet(3, 1, Array.Empty<int>());
+        Assert.Equal(new[] { new Point2D(3, 3), new Point2D(7, 3), new Point2D(7, 7), new Point2D(3, 7) }, Arcs(wide).Select(a => a.Center));
+        Assert.Equal(new Point2D(0, 5), wide.Elements[0]);
+        Assert.Equal(new Point2D(0, 5), wide.Elements[5]);
     }
 }
